Every time the message logger flushes to its log file, it writes out everything buffered so far, including entries that an earlier flush already wrote. A program that flushes more than once gets the same messages repeated in the log, and the buffered text keeps growing in memory for as long as it runs. Callers should be able to choose that each entry reaches the file once and is then let go. If a write fails, its entries must still be available for the next flush. Programs that do not ask for this must see exactly today's behaviour.

The flush in `logToLogNow` takes a non-empty copy of the buffered text, puts `sPRE_LOG_ENTRY_PADDING` in front and hands the result to `File.AppendAllText`. The comment there says plainly that the buffer is not cleared, so a later call appends the same entries again. On the other side, `logMessage` only ever appends to `sMessageLog`. The buffer therefore holds the whole history, and each flush repeats all of it.

Take a first message that makes a 300-character entry, then a flush, then a second message of 200 characters and another flush. Today the first flush appends 300 characters after the padding and the second appends 500, so the file carries the first message twice. With ten flushes, the first message appears ten times. For a debugging log this is worse than untidy, because a reader cannot easily tell a repeated event from a repeated flush.

Simply clearing the buffer for everyone would be the shortest cure, but it changes what existing programs find in their log. Some may flush at the end of each stage and count on the last block holding the complete run. I cannot rule that out, so I make it a choice: a private static flag `bDiscardWritten` that starts as `false`, with `setDiscardWritten` and `getDiscardWritten` beside `setMessageLevel` and `getMessageLevel`. That matches how the level is already exposed, and existing callers need no change.

Another route would be to remember how far into the buffer the last flush got and write only from there. It would stop the repeats, but the text would still pile up in memory for the life of the process. Removing what has been written solves both halves with less state to keep in step, so I prefer it.

The position of the removal matters. I put it straight after `File.AppendAllText`, inside the same `try`, so an exception from the write jumps to the `catch (Exception)` and skips it. In the example, if the first write fails outright, the 300 characters stay buffered and the second flush writes all 500. A write that breaks off halfway could leave part of a block in the file and repeat it next time; for a debug log I would rather have a partial repeat than a lost message.

The amount removed needs care too. The padding is added to the same variable that holds the copy, so its length afterwards is larger than what came from the buffer whenever the padding is not empty. I take `iBufferedLength` before that and remove exactly that many characters from the front of `sMessageLog`. Calling `Clear` instead would also throw away any entry appended between the copy and the end of the write. This does not make overlapping flushes safe: two at once could both copy the same text and then both try to remove it. Nothing in the flush lines guards against overlap today, and I leave that as it is.

Switching the option on late has one visible effect. Entries flushed earlier are still in the buffer, so the next flush writes them once more before dropping them. The comment on the setter says so and advises setting it before the first flush. Switching it off again simply goes back to keeping whatever is buffered from then on. The class summary and the comment in `logMessage` about entries staying in memory also need to mention the choice, since how long they stay now depends on it.

A test should pin down the default first: two flushes with a message before each give the first message twice and the second once. With the option on, the same sequence gives each message once, and a third flush with nothing new leaves the file alone, because the copy is then empty and the length check skips the write. A last case makes the write fail, for instance by holding the log file open exclusively, and checks that the next successful flush still contains the entry.

@@ -12,7 +12,9 @@
     /// so callers do not have to instantiate the logger; they can simply call
     /// ccMessageLogger.startLogging(int iMessageLevel) and log from then on.
     /// Messages are buffered in memory and written to the message log file
-    /// when logToLogNow is called.
+    /// when logToLogNow is called. By default they also stay in the buffer
+    /// after that, so each call writes the full history again; callers that
+    /// want each message written once can call setDiscardWritten(true).
     /// </summary>
     public class ccMessageLogger : ccLogger
     {
@@ -34,6 +36,11 @@
 
         #region private static variables
 
+        /// <summary>
+        /// When true, logToLogNow removes entries from the buffer once they are in the file.
+        /// Starts as false, so entries are kept and written again by every later call.
+        /// </summary>
+        private static bool bDiscardWritten = false;
         private static readonly string CLASSNAME = "ccMessageLogger";
         /// <summary>
         /// Starts at 6, above ALL (5), so every level is buffered until setMessageLevel or
@@ -68,6 +75,23 @@
             return iLvlToLog;
         }
 
+        /// <summary>
+        /// Chooses what logToLogNow does with entries it has written to the message log file.
+        /// Set this before the first call to logToLogNow: entries written while it was false are
+        /// still buffered, and are written once more before they are discarded.
+        /// </summary>
+        /// <param name="bDiscard">true to write each entry once and then drop it from memory;
+        /// false to keep all entries and write them again on every call</param>
+        public static void setDiscardWritten(bool bDiscard)
+        {
+            bDiscardWritten = bDiscard;
+        }
+
+        public static bool getDiscardWritten()
+        {
+            return bDiscardWritten;
+        }
+
         public static void logMessage(int iRequestLvl, string sMessage)
         {
             logMessage(iRequestLvl, "", "", sMessage);
@@ -95,7 +119,8 @@
                     sbMessage.Append(DateTime.Now + " " + sClassName + " " + sMethodName + Environment.NewLine);
                     sbMessage.Append("Message: " + sMessage + Environment.NewLine);
                     sbMessage.Append("-----------------------------------------------------" + Environment.NewLine);
-                    // Entries stay in memory until logToLogNow appends them to the file.
+                    // Entries stay in memory at least until logToLogNow appends them to the file;
+                    // bDiscardWritten decides whether they are kept after that.
                     sMessageLog = sMessageLog.Append(sbMessage.ToString());
                 }
             }
@@ -134,11 +159,18 @@
                     // An empty buffer writes nothing, not even the padding.
                     if (sTempMessageLogCopy.Length > 0)
                     {
+                        // Taken before the padding is added, so it counts buffered text only.
+                        int iBufferedLength = sTempMessageLogCopy.Length;
                         // Padding from the base class goes before each flushed block.
                         sTempMessageLogCopy = sPRE_LOG_ENTRY_PADDING + sTempMessageLogCopy;
-                        // The buffer is not cleared here, so a later call appends the same entries
-                        // again.
                         File.AppendAllText(getLogFolder() + sMessageLogName, sTempMessageLogCopy);
+                        // Not reached when the write throws, so unwritten entries stay buffered.
+                        // Unless discarding is on, a later call appends the same entries again.
+                        if (bDiscardWritten)
+                        {
+                            // Only the copied part goes; anything buffered since then is kept.
+                            sMessageLog.Remove(0, iBufferedLength);
+                        }
                     }
                 }
                 catch (Exception)
